Both tape LED calls accept any channel number and hand it straight to the native library, even though there are only TAPELED_CH_MAX (8) tape LED channels. A wrong channel should fail in the managed layer with a clear argument error instead of reaching native code.

SetTapeLedDataLimit in the base class and SetTapeLedDataPart in the AC1 class both take a uint tape LED channel and pass it unchanged to their native exports. The summary above SetTapeLedDataLimit even states that a channel at or above TAPELED_CH_MAX (8) reaches the native function as given. Channel 8 or a stray large value therefore goes into native code, whose behaviour for such an index cannot be relied on. At best the call is silently ignored. At worst it touches a slot that does not exist. The managed caller gets no signal either way.

The channel count is already a named constant, aioIob2Bi2x.CONSTVAL.TAPELED_CH_MAX. It also sizes SETTING.m_aTapeLed and DEVSTATUS.TapeLedRate, so it is the right bound for both methods. I check `channel >= TAPELED_CH_MAX` and throw ArgumentOutOfRangeException naming the parameter. Clamping the value or returning silently would hide the caller's mistake, and the methods return void, so there is no result to signal failure with. The file imports only System.Runtime.InteropServices, so I write the exception type fully qualified rather than adding a using directive.

Inside aioIob2Bi2xAC1, the bare name CONSTVAL refers to the AC1 class's own enum, which has no TAPELED_CH_MAX member. The check there must therefore name aioIob2Bi2x.CONSTVAL explicitly, as the SETTING and DEVSTATUS attributes already do. In the base class, plain CONSTVAL resolves correctly. The summary on SetTapeLedDataLimit becomes false once the check exists, so I rewrite it to describe the rejection. The offset and count arguments of SetTapeLedDataPart keep their current behaviour. Their relation to TAPELED_CNT_MAX probably depends on the native data layout, and I am not changing it here.

Here is what changes for callers. SetTapeLedDataLimit(8, 2, 200) today reaches the native export with channel 8. After the check it throws ArgumentOutOfRangeException before any native call. SetTapeLedDataPart(1, 4, data, 2, true) and SetTapeLedDataLimit(1, 2, 200) are accepted exactly as before, so the existing driver test calls still behave the same. Tests should pin down that channel 7 passes and channel 8 throws, for both methods.

@@ -133,11 +133,15 @@
 			}
 		}
 		/// <summary>
-		/// There is no range check here, so a channel at or above TAPELED_CH_MAX (8) reaches the
-		/// native function as given.
+		/// A channel at or above TAPELED_CH_MAX (8) is rejected with ArgumentOutOfRangeException
+		/// before the native function is called.
 		/// </summary>
 		public void SetTapeLedDataLimit(uint i_Channel, byte i_Scale, byte i_Limit)
 		{
+			if (i_Channel >= (uint)CONSTVAL.TAPELED_CH_MAX)
+			{
+				throw new System.ArgumentOutOfRangeException("i_Channel", i_Channel, "Tape LED channel must be less than TAPELED_CH_MAX.");
+			}
 			unsafe
 			{
 				aioIob2Bi2x_SetTapeLedDataLimit((AIO_IOB2_BI2X*)m_pNodeCtl, i_Channel, i_Scale, i_Limit);
@@ -348,6 +352,12 @@
 		// テープLED制御指定
 		public void SetTapeLedDataPart(uint i_TapeLedCh,  uint i_Offset, byte[] i_pData, uint i_cntTapeLed, bool i_bReverse)
 		{
+			// Same channel limit as SetTapeLedDataLimit; CONSTVAL here is the AC1 enum, so the
+			// base class constant is named explicitly.
+			if (i_TapeLedCh >= (uint)aioIob2Bi2x.CONSTVAL.TAPELED_CH_MAX)
+			{
+				throw new System.ArgumentOutOfRangeException("i_TapeLedCh", i_TapeLedCh, "Tape LED channel must be less than TAPELED_CH_MAX.");
+			}
 			unsafe
 			{
 				// The byte array reaches native code as a pointer to its elements; i_cntTapeLed is
